The number pad describes its touch buttons twice, once for the digit keys and once for the unit choices, with the same size, margin and focus setting repeated in both places. A change to one can easily miss the other and leave mismatched buttons. The look of a pad button should be stated in a single place, with the keys, units, their order and behaviour staying exactly as they are.

The constructor loops over fourteen key captions and gives each a Button with MinWidth 80, Height 60, a Margin of 3 and Focusable false, then hooks up Key_Click and adds it to KeyGrid. The loop over the units from m_TagOptions does the same with the same four settings, differing only in the captions, the handler Unit_Click and the panel UnitPanel. Nothing ties the two initialisers together. If somebody raises Height for gloved operators in one loop, the other row stays at 60, and if Focusable is forgotten in one, those buttons start taking keyboard focus when pressed.

Since the three differences are all plain values, one private method taking the panel, the click handler and the captions covers both loops. I could share only the construction of the Button and keep two loops, but then the hooking of Click and the adding to Children would still be written twice. A style in the markup would also unify the look, but it would leave both loops in place and spread a small change over two files. The method needs nothing from the window itself, so it can be static. It takes the base type Panel, because both targets are only used through their Children collection; I infer that KeyGrid is a Panel like any other layout container, and the compiler will confirm it.

Taking the captions as a params array suits both calls. The constructor can list its keys directly, laid out in rows of four as the order of the captions suggests, and the unit branch can hand over the array that Split returns. Order matters here: the keys are added in sequence and their position probably follows from that, so the method must add the captions exactly as given.

With a tag of "Units ms/s", the present loop splits "ms/s" and adds two buttons, "ms" and "s", to UnitPanel, each wired to Unit_Click. The new call passes the same two strings and yields the same two buttons with the same settings. In a culture whose decimal separator is a comma, the last key is "," after "0" both before and after. A tag with nothing after the blank splits into one empty string, which gives a single blank button today; that remains so, because I don't want to filter captions in a tidy-up. MarkUnit still runs once the unit buttons exist.

Callers elsewhere set m_TagOptions and m_InitialValue and read ResultValue and m_Units, and none of that is touched. A test worth having would build the pad and check that KeyGrid holds fourteen buttons in the listed order, then load it with a units tag and check the captions in UnitPanel, along with equal MinWidth, Height, Margin and Focusable across both panels. It should also click one button in each, since passing the wrong handler is the one slip this arrangement newly allows.

@@ -41,11 +41,24 @@
             EnterButton.Content = Properties.Resources.Enter;
             CancelButton.Content = Properties.Resources.Cancel;
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            foreach (string key in new string[] { "7", "8", "9", Properties.Resources.Back, "4", "5", "6", Properties.Resources.Clear, "1", "2", "3", "-", "0", sep })
+            AddButtons(KeyGrid, Key_Click,
+                "7", "8", "9", Properties.Resources.Back,
+                "4", "5", "6", Properties.Resources.Clear,
+                "1", "2", "3", "-",
+                "0", sep);
+        }
+
+        /// <summary>
+        /// Adds one touch button per caption to the panel, in the order given.
+        /// The look of all the pad's keys and units is set here.
+        /// </summary>
+        private static void AddButtons(Panel panel, RoutedEventHandler click, params string[] captions)
+        {
+            foreach (string caption in captions)
             {
-                Button b = new Button() { Content = key, MinWidth = 80, Height = 60, Margin = new Thickness(3), Focusable = false };
-                b.Click += Key_Click;
-                KeyGrid.Children.Add(b);
+                Button b = new Button() { Content = caption, MinWidth = 80, Height = 60, Margin = new Thickness(3), Focusable = false };
+                b.Click += click;
+                panel.Children.Add(b);
             }
         }
 
@@ -63,12 +76,7 @@
                 Display.Text = mg.StripToNum(m_InitialValue);
                 string unit = mg.RemoveNumber(m_InitialValue).Trim();
                 m_Units = unit == "" ? "" : " " + unit;
-                foreach (string u in m_TagOptions.Substring(c_UnitsOption.Length).Split('/'))
-                {
-                    Button b = new Button() { Content = u, MinWidth = 80, Height = 60, Margin = new Thickness(3), Focusable = false };
-                    b.Click += Unit_Click;
-                    UnitPanel.Children.Add(b);
-                }
+                AddButtons(UnitPanel, Unit_Click, m_TagOptions.Substring(c_UnitsOption.Length).Split('/'));
                 MarkUnit();
             }
             // Typing on a keyboard replaces the value too.
